The brush transition always moves at one constant speed. Each fade advances by the same amount every frame, so the stroke starts and stops abruptly on either side of the pause between the fades, and a scene has no way to ask for anything softer.

Let whoever starts the transition choose, separately for the fade in and the fade out, whether the stroke moves evenly, starts slowly, ends slowly, or does both. The fade lengths must stay as they are. Existing uses that give only a direction must look exactly as they do today, and an unknown choice should be rejected on construction.

The transition is driven by two frame counters, one for each fade, both 30 frames long, with a 20-frame wait between them. Each counter turns its count into a progress value by dividing the count by its length, and Draw hands that value to the drawer. That division is the only thing that shapes the motion, so the stroke is strictly linear: every frame adds exactly one thirtieth, from the first update to the last.

A linear stroke is the plainest motion available, and it reads as mechanical. The brush goes from standing still to full speed in one frame, then from full speed to a dead stop when the wait begins. The constructor takes only a Direction, so a scene that wants a gentler or livelier stroke cannot express it. The need is for an option, and the linear behaviour is still a perfectly good default.

The first alternative I consider is making the lengths adjustable. That would give slower or faster transitions, but the start and stop would be just as abrupt, only stretched or squeezed. It would also change how many frames a transition occupies, and whatever waits for it to end may probably depend on that. Bending the progress inside a fixed length touches only the look, which is the part that is lacking.

The second alternative is putting the curve in the drawers. There is one for each direction, so the choice would have to reach both, and they would need to know about timing, which they currently receive as a finished number. MyTimer already describes itself as the helper that works out how far the effect has progressed, so it is the natural owner of the curve. If currentRatio itself returns the shaped value, whoever reads the ratio needs no change at all.

I offer four paces: Even, SlowStart, SlowEnd and SlowBoth. They are a public enum nested in the effect, just like Direction, so a caller writes them in a familiar way. The formulas are the usual small polynomials: the square of the progress, its mirror image, and the cubic that is flat at both ends. Anything more configurable, such as passing an arbitrary function, would be more than a scene transition needs and harder to validate.

The two fades get separate choices because they sit on opposite sides of the wait. A stroke that settles into the pause wants SlowEnd on the way in, while one that picks up again out of the pause wants SlowStart on the way out. A single shared setting could not express that pairing, which is probably the most attractive one. Two parameters on the longer constructor cover it without any further concept.

Taking frame 15 of a fade as an example, the present code gives 0.5. With the new lines Even still gives 0.5, SlowStart gives 0.25, SlowEnd gives 0.75, and SlowBoth gives 0.5 because its curve is symmetric about the middle. Frame 6 separates them more clearly: the plain ratio is 0.2, and the four paces return 0.2, 0.04, 0.36 and about 0.104 respectively. On frame 30 every one of them is exactly 1, so the last frame of a fade shows a completed stroke whatever the pace.

The counter is not clamped, and its comment says the ratio passes 1 if Update keeps being called. For the linear case I leave that alone, since existing behaviour should not shift. The curves are another matter, because two of them turn back beyond 1: at a count of 60 the raw ratio is 2, where SlowEnd would fall to 0 and SlowBoth to minus 4. I therefore cap the input at 1 for the curved paces, so an overrun simply holds the finished stroke.

Because each counter now needs a value that arrives through the constructor, the timers can no longer be built by field initializers. They move into the constructor body and stay readonly. The remark about initializers and static field order then describes something that is gone, so it has to be replaced. The comment in UpdateFadeIn also needs care, since a range starting at 1/30 holds only for the even pace; SlowStart, for instance, begins at 1/900.

The constructor that takes only a direction stays and delegates with Even for both fades. TranscriptEvent creates the effect with just Direction.Left or Direction.Right, and those calls keep compiling and get the same ratios as before. An unsupported direction still ends in the same ArgumentException, since the shorter constructor goes through the same switch. The wait is still passed to the base class unchanged, so the total duration stays the same too.

An enum in C# can hold any integer through a cast, so an undefined pace has to be dealt with somewhere. If it were left to currentRatio, the default branch would quietly treat it as even, hiding the mistake. I check it in the MyTimer constructor and throw ArgumentException, the same type the effect already uses for a bad direction. The failure then appears where the wrong value is supplied, not in the middle of a transition.

A test should pin down the endpoints and one asymmetric point for each pace: 0 before any update, the values at frame 6, and exactly 1 at frame 30. It should also confirm that the even pace matches the plain division on every frame, that a curved pace stays at 1 after extra updates, and that an undefined pace throws on construction for either fade. MyTimer is a private nested class, so such checks would probably have to go through the effect. How the drawers look with unevenly spaced ratios still has to be checked on screen, though they only ever receive values within the range they already handle.

@@ -1,7 +1,8 @@
 /*
  * Runs the brush transition as a SceneChangeEffect. The constructor picks a drawer subclass for
  * the requested direction. Each fade update advances that phase's frame counter until it reaches
- * its length, and Draw hands the drawer the counter's ratio for the current phase. The base class
+ * its length, and Draw hands the drawer the counter's ratio for the current phase, shaped by the
+ * pace chosen for that phase. The base class
  * decides which phase is active and holds the 20-frame wait between the two 30-frame fades.
  */
 using System;
@@ -16,23 +17,49 @@
     {
         private readonly BrushDrawer drawer;
         /// <summary>
-        /// These initializers use the static lengths declared below; static fields are set before
-        /// any instance is built, so their textual order here does not matter.
+        /// Built in the constructor, because each counter carries the pace chosen for its phase.
         /// </summary>
-        private readonly MyTimer fadeInTimer = new MyTimer(FadeInTimeLen);
-        private readonly MyTimer fadeOutTimer = new MyTimer(FadeOutTimeLen);
+        private readonly MyTimer fadeInTimer;
+        private readonly MyTimer fadeOutTimer;
 
         public enum Direction
         {
             Right, Left
         }
 
+        /// <summary>
+        /// How the brush stroke moves over the frames of one fade. Every pace starts at 0 and
+        /// reaches 1 on the same frame, so the length of the fade does not change.
+        /// </summary>
+        public enum Pace
+        {
+            /// <summary>The same step every frame.</summary>
+            Even,
+            /// <summary>Starts slowly and speeds up towards the end.</summary>
+            SlowStart,
+            /// <summary>Starts quickly and settles towards the end.</summary>
+            SlowEnd,
+            /// <summary>Slow at both ends and quickest in the middle.</summary>
+            SlowBoth
+        }
+
         private static readonly int FadeInTimeLen = 30;
         private static readonly int WaitTimeLen = 20;
         private static readonly int FadeOutTimeLen = 30;
 
-        public BrushEffect(Direction direction) : base(WaitTimeLen)
+        public BrushEffect(Direction direction) : this(direction, Pace.Even, Pace.Even)
         {
+        }
+
+        /// <summary>
+        /// Chooses a pace for each fade. SlowEnd followed by SlowStart, for example, eases the
+        /// stroke into the wait and out of it again. An undefined pace throws ArgumentException.
+        /// </summary>
+        public BrushEffect(Direction direction, Pace fadeInPace, Pace fadeOutPace) : base(WaitTimeLen)
+        {
+            this.fadeInTimer = new MyTimer(FadeInTimeLen, fadeInPace);
+            this.fadeOutTimer = new MyTimer(FadeOutTimeLen, fadeOutPace);
+
             // Maps the public Direction to the matching drawer subclass; any other value throws
             // ArgumentException.
             switch (direction)
@@ -67,8 +94,9 @@
 
         protected override bool UpdateFadeIn()
         {
-            // Counts first, then tests: the 30th call returns true, and the ratio seen by Draw
-            // runs from 1/30 up to exactly 1.
+            // Counts first, then tests: the 30th call returns true. At an even pace the ratio seen
+            // by Draw runs from 1/30 up to exactly 1; the other paces take different steps but
+            // also end at exactly 1.
             fadeInTimer.Update();
             return fadeInTimer.HasFinished();
         }
@@ -86,15 +114,22 @@
         {
             private int timer = 0;
             private readonly int timeLen;
+            private readonly Pace pace;
 
-            public MyTimer(int timeLen)
+            public MyTimer(int timeLen, Pace pace)
             {
                 // Rejecting zero and negative lengths keeps currentRatio from dividing by zero.
                 if (timeLen <= 0)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
+                // A cast can produce any value, so an unknown pace is refused here, not in Draw.
+                if (!Enum.IsDefined(typeof(Pace), pace))
+                {
+                    throw new ArgumentException();
+                }
                 this.timeLen = timeLen;
+                this.pace = pace;
             }
 
             public void Update()
@@ -115,8 +150,22 @@
             public float currentRatio()
             {
                 // Multiplying by 1.0f forces float division; e.g. 15 of 30 gives 0.5. The counter
-                // is not clamped, so the ratio goes past 1 if Update keeps being called.
-                return 1.0f * timer / timeLen;
+                // is not clamped, so this value goes past 1 if Update keeps being called.
+                float linear = 1.0f * timer / timeLen;
+                // SlowEnd and SlowBoth would turn back beyond 1, so the curves hold at 1 instead.
+                float t = Math.Min(linear, 1.0f);
+                switch (pace)
+                {
+                    case Pace.SlowStart:
+                        return t * t;
+                    case Pace.SlowEnd:
+                        return 1.0f - (1.0f - t) * (1.0f - t);
+                    case Pace.SlowBoth:
+                        return t * t * (3.0f - 2.0f * t);
+                    default:
+                        // Only Even is left; the constructor refuses undefined values.
+                        return linear;
+                }
             }
         }
     }
